When online activation or deactivation of the extended communication port is run with an execution position past its only step, the call is rejected as finished, but the context has already been set to Executing. A context that had reached Finished is left claiming to be busy. A rejected call should leave the execution state as it was, for both sequences. The same exceptions should still be raised for the same positions, and a normal run at position 0 should still go through Executing to Finished. The two sequences should follow one common rule so they cannot drift apart.

Both Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort describe a sequence with exactly one step, at position 0. They check for a negative position, set ExecutionState to Executing, check for a position above 0, and finally set Finished. The order is the trouble: the lower bound is tested before the state is touched, but the upper bound is tested after it. The comment in the activation body even says so, noting that a later position throws ExecutionFinishedException after the state has already been set to Executing.

Take a context whose ExecutionPosition is 1 and whose ExecutionState is Finished. Under the present lines the negative check passes, the state becomes Executing, the second check is true and ExecutionFinishedException is thrown. The caller gets an exception saying the sequence is over and a context saying it is still under way. Under the new lines the same input throws the same ExecutionFinishedException, but the state is still Finished, because nothing has been assigned by then.

For the other two kinds of input nothing should move. With position -1, ExecutionNotStartedException is thrown before any assignment, today and afterwards. With position 0, the state is set to Executing and then to Finished, and the method returns. I keep the Executing assignment even though Finished follows it immediately, since the setter may well notify something that watches progress, and dropping the intermediate state would be a separate visible difference that nobody is asking for.

The smallest fix would be to move the upper check above the Executing assignment in each method. That cures the symptom but leaves two copies of the same position logic, identical apart from comments and stray whitespace. The flaw exists in both precisely because the pattern is duplicated, and a later correction to one could easily miss the other. I would rather have one private helper, RunSingleStepSequence, that owns the rule, with both overrides handing it their context.

I also consider remembering the old state and restoring it when the finished exception is raised. That is more code for a worse result, because the context would still pass briefly through Executing. Checking both bounds first needs no cleanup at all. A more general runner that takes a list of steps or a delegate is tempting too, but neither sequence does any work besides reporting its state, so there is nothing to pass in. If a real step appears later, the helper can grow then.

The helper can be static, because it uses only the context it receives. It throws the same exception types from the Implementation alias, and they propagate through the overrides without being caught or wrapped. The overrides keep their signatures and their SynchronousExecutionAllowed attributes, so whatever reads that attribute should still find it on the methods it looks at. I give the single valid position a name, OnlineStepPosition, so both bounds compare against the same value instead of two separate literal zeros that only happen to agree.

The one thing a caller could notice is the state after a call past the end. The asynchronous execution framework probably treats ExecutionFinishedException as its signal to stop and does not depend on the context reading Executing at that moment, but this should be checked against the framework before release. If the context arrives in some state other than Finished, say one set by an earlier abort, the new order preserves that too, which seems right: a rejected call has no business rewriting the record of what happened before.

The comments have to follow the code. The header says each sequence marks the context Executing and reaches Finished only at position 0, which suggests that the marking also happens for positions that are then rejected. I reword it to say that any position other than 0 is refused before the context is touched. The comments inside the two bodies describe the old order or explain the repetition, so they go away with the code they annotate, and the explanation moves to the helper's summary.

Tests should drive both overrides, probably through a small derived class since they are protected, and use the same cases for each. Position 1 with a context already Finished should throw ExecutionFinishedException and leave Finished in place; this is the case that fails today. Position -1 should throw ExecutionNotStartedException with the state unchanged, and position 0 should end in Finished without an exception. If the context allows its state changes to be observed, the position 0 case should also pin down that Executing comes before Finished.

@@ -1,8 +1,9 @@
 /*
  * Defines the device's extended communication port. Its attributes declare which services the port
  * needs and which it offers. Its two sequence overrides run online activation and deactivation as
- * a single-step sequence. Each sequence rejects a negative execution position, marks the context
- * Executing, and reaches Finished only at position 0.
+ * a single-step sequence through one shared helper. Any execution position other than 0 is
+ * rejected before the context is touched; at position 0 the context is marked Executing and then
+ * Finished.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using CoDIA.Services.Application.Communication.TransactionManagementService;
@@ -33,6 +34,9 @@
     [ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
 	public class ExtendedCommunicationPort : ExtendedCommunicationPortBase
     {
+        // Position of the only step in the activation and deactivation sequences.
+        private const int OnlineStepPosition = 0;
+
         public ExtendedCommunicationPort() : base(true)
         {
         }
@@ -40,47 +44,37 @@
         [SynchronousExecutionAllowed]
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-			// A negative position means the sequence has not started, so it is rejected before any
-			// state change.
-			if(context.ExecutionPosition  < 0)
-			{
-				throw new Implementation.ExecutionNotStartedException();				
-			}	
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;	
-
-			// Only position 0 goes on to Finished. Any later position, for example 1, throws
-			// ExecutionFinishedException after the state has already been set to Executing.
-			if (context.ExecutionPosition > 0)
-			{
-				throw new Implementation.ExecutionFinishedException();				
-			}
-			
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;	
+			RunSingleStepSequence(context);
 		}
         
         [SynchronousExecutionAllowed]
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-			// Follows the same single-step pattern as activation: a negative position throws,
-			// position 0 finishes, and any higher position throws as finished.
-			if(context.ExecutionPosition  < 0) 
-			{
-				throw new Implementation.ExecutionNotStartedException();				
-			}	
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;	
-
-			if (context.ExecutionPosition > 0)
-			{
-				throw new Implementation.ExecutionFinishedException();				
-			}
-			
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;	
+			RunSingleStepSequence(context);
 		}
 
 	    protected override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Runs a sequence whose only step is at OnlineStepPosition. Both bounds are checked before
+        /// the first state change, so a rejected call leaves the execution state as it was.
+        /// </summary>
+        private static void RunSingleStepSequence(SequenceContext context)
+        {
+			if (context.ExecutionPosition < OnlineStepPosition)
+			{
+				throw new Implementation.ExecutionNotStartedException();
+			}
+
+			if (context.ExecutionPosition > OnlineStepPosition)
+			{
+				throw new Implementation.ExecutionFinishedException();
+			}
+
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
     }//class
 }//namespace
